Scene 0 is built by one long constructor that creates every object, fills their fields and wires every UnityEvent in one run. The parts are marked only by comments. Local variables such as the end panel, the controls object, the top fire and the backdraft carry over from their section into the wiring at the very end. That makes it hard to see what the wiring depends on, and easy to break one part while editing another. Each part of the scene should be built on its own and the wiring done as a separate final step. The creation order, the field values and the event behaviour must stay exactly as they are now.

Today the private `Scena()` constructor is one block of about a hundred and twenty lines. It runs from `// Menu` through `// Lights` creating objects with `Objekt`, `Cil`, `Smer` and `Terc` and filling their fields. It ends with `// Events`, where all the `AddListener` calls sit. The section comments are the only structure. Four locals cross from their section into the events: `endPanel` from the timer section, `controls` from the controls section, `topFire` from the top-fire section and `vybuch` from the backdraft section. To know what the wiring needs, I have to scan the whole constructor for `var` declarations. Any new local added in a section can be picked up by the events without anyone noticing.

I want each part to be an instance method: `Menu`, `CasAPanel`, `Chyby`, `Ovladani`, `Tryska`, `HorniOhen`, `HlavniOhen`, `Vybuch`, `Terce`, `Svetla` and finally `Udalosti`. The constructor only calls them in that order. Instance methods fit because every section assigns fields such as `sut`, `time`, `php`, `mist`, `mouse`, `hitTest`, `mainFire`, `terc1` and `lights`. No section needs parameters or return values. The fields are the channel between sections, as they already are.

The call order matters. `Objekt` registers an object with EngineLoop as soon as it is constructed, according to its own summary. So keeping the sections in the same sequence keeps the object creation order identical: Menu, bt1 to Kapka2, Timer, Counter, EndPanel, and so on down to La, Lb and Lc. Inside each method the statements stay exactly as they are, in the same order.

The data dependencies also require this order. `HorniOhen` puts the marker sprite on `sut.kap[0]`, so `Menu` must run first. `Vybuch` assigns `hitTest.vybuch`, so `Tryska` must already have set `hitTest`. The wiring touches almost every component, so it runs last. I document this on the constructor itself rather than leaving it to the reader.

The four crossing locals are the only real design choice. One option is to promote `controls` and `endPanel` to public fields next to `php` and `mouse`. That adds public surface that nobody asked for, and a caller could then reassign them and desynchronise the scene. Instead I recover the same objects from the fields that already hold components on them:
- `mouse` is `controls.AddComponent<MouseInput>()`, so `mouse.gameObject` is the Controls object.
- `php` is `endPanel.AddComponent<PHP>()`, so `php.gameObject` is the EndPanel.
- `hitTest.topFire` is assigned the same `TopFire` instance that the top-fire section binds to `topFire`.
- `hitTest.vybuch` is assigned the same `test` instance that the backdraft section binds to `vybuch`.

`hitTest.topFire` and `hitTest.vybuch` are probably plain fields on `HitTest`, since the code assigns and reads them in chains. If so, they return exactly those instances.

In `Udalosti` I declare locals with the old names, `controls`, `endPanel`, `topFire` and `vybuch`, taken from those sources. Then every `AddListener` line stays character for character the same, and it is obvious that the wiring now depends only on the scene's fields.

I also considered moving the sections into separate builder classes, or into static methods that take a `Scena`. Both would need every field passed or reached through a parameter. That is noise for a class whose only job is this one scene. Instance methods read like the old sections with a name instead of a comment. The section comments become `<summary>` blocks, matching how `Objekt`, `Smer` and `Nacti` are already documented.

The lambdas change subtly but harmlessly:
- `() => time.gameObject.SetActive(true)` and `() => terc1.next.SetActive(true)` already read fields through `this`, exactly as before.
- `() => endPanel.SetActive(true)`, `() => controls.SetActive(true)` and `() => vybuch.gameObject.SetActive(true)` now capture locals of `Udalosti` instead of locals of the constructor. Those locals hold the same objects and are never reassigned, so the listeners behave the same.
- Method-group listeners such as `vybuch.cancelExp`, `time.setTime` and `mist.offAll` bind their target when added. They bind the same instances as before.

Take the intervention mode as an example. Today `sut.zasahovy` has three listeners, added in this order: activate Timer, activate Controls, activate the Explosion object. After the change they are still added in that order. The third still activates the object that `hitTest.vybuch` sits on, which is the `Explosion` object created with `active: false`. When the top fire finishes, the listener order stays `time.setTime`, then showing the panel that `php` sits on, then `mist.offAll`, then `vybuch.cancelExp`. The existing comment on that order remains true.

A second example is the training mode. `sut.treninkovy` still activates Timer, Controls and `terc1`'s object. `terc1.onFinished` still turns on `terc1.next`, which is Terc2. Terc2 still gets no listener, so the comment saying so stays accurate.

A few details need care:
- `HlavniOhen` holds a single statement. I keep it as its own method so the section list in the constructor mirrors the scene's parts. Folding the main fire into `Vybuch` would hide it under the wrong name.
- No method name clashes with a type or member. `Terce` differs from the static `Terc`, and I avoid `Tuzkovani`, which is the component type.
- The local `vybuch` inside `Vybuch` is legal, since the cases differ.
- `Nacti` and the static `aktualni` and `PHPLink` are untouched.
- `Nacti` registers `() => aktualni = new Scena()`, so every reload runs the same constructor and the same section order.

Callers keep working as they are. The program starts the intervention through `s.sut.startZasah()`, steps until `s.hitTest.topFire.blockAll`, and then reads `s.php`, `s.mist`, `s.time` and `s.hitTest.vybuch.exp`. A reload test checks `nova.sut.bt1.activeSelf`, `nova.time.gameObject.activeSelf`, `nova.hitTest.topFire.fireRange` and `nova.time.second`. All of these are fields whose assignments are unchanged. The shared test base calls `Scena.Nacti`, then `startTrenink`, which likewise sees the same wiring.

A test should pin down the equivalence. After `Nacti`:
- `aktualni.php.gameObject.activeSelf` is false.
- `aktualni.mouse.gameObject.activeSelf` is false.
- `hitTest.vybuch.gameObject.activeSelf` is false.

After `startZasah`, those for Controls and Explosion are true and EndPanel is still false. After `startTrenink`, `terc1.gameObject.activeSelf` is true and `terc1.next.activeSelf` is false. It would also be worth asserting that `hitTest.vybuch.exp` sits at z equal to `expZStart`, to catch any reordering inside `Vybuch`. Ideally a test also confirms that the object list EngineLoop keeps has the same names in the same order before and after. How that list is exposed still has to be checked.

The file header says the constructor builds the objects and "then wires the UnityEvents". That stays true, because `Udalosti` is the constructor's last call. The class summary also stays true. The comment that `sut.kap` "must already be filled above" stays true too, since `Menu` both precedes `HorniOhen` in the file and runs before it.

@@ -91,9 +91,30 @@
         return t;
     }
 
+    /// <summary>
+    /// Builds the scene part by part and wires it last. The parts run in this order so that the
+    /// objects are constructed in the same sequence as always, and because later parts read fields
+    /// that earlier ones set: the top fire's marker needs sut.kap, the backdraft hangs on hitTest,
+    /// and the events need every component.
+    /// </summary>
     Scena()
     {
-        // Menu
+        Menu();
+        CasAPanel();
+        Chyby();
+        Ovladani();
+        Tryska();
+        HorniOhen();
+        HlavniOhen();
+        Vybuch();
+        Terce();
+        Svetla();
+        Udalosti();
+    }
+
+    /// <summary>Menu: SetUpTyp and URL on one object, the three buttons, over, the QR and the two Kapka objects.</summary>
+    void Menu()
+    {
         var menu = Objekt("Menu");
         sut = menu.AddComponent<SetUpTyp>();
         url = menu.AddComponent<URL>();
@@ -101,8 +122,11 @@
         sut.over = Objekt("over");
         sut.qr = new[] { Objekt("QR") };
         sut.kap = new[] { Objekt("Kapka1"), Objekt("Kapka2") };
-
-        // Timer and end panel
+    }
+
+    /// <summary>The hidden timer with its counter, and the hidden end panel with PHP, the name field and the output time.</summary>
+    void CasAPanel()
+    {
         time = Objekt("Timer", active: false).AddComponent<Time>();
         time.tx = Objekt("Counter").AddComponent<Text>();
         time.sut = sut;
@@ -116,15 +140,21 @@
         // Copied at build time, so a later change to Scena.PHPLink takes effect only at the next
         // build.
         php.PHPLink = PHPLink;
-
-        // Mistakes
+    }
+
+    /// <summary>The mistakes component and its six warning objects, all starting hidden.</summary>
+    void Chyby()
+    {
         mist = Objekt("Chyby").AddComponent<mIST>();
         mist.tt = time;
         mist.pP1 = Objekt("pP1", active: false); mist.pP2 = Objekt("pP2", active: false);
         mist.pO1 = Objekt("pO1", active: false); mist.pO2 = Objekt("pO2", active: false);
         mist.pC1 = Objekt("pC1", active: false); mist.pC2 = Objekt("pC2", active: false);
-
-        // Controls
+    }
+
+    /// <summary>The hidden controls: mouse input, the nozzle manager and the rigs and jets they move.</summary>
+    void Ovladani()
+    {
         var controls = Objekt("Controls", active: false);
         mouse = controls.AddComponent<MouseInput>();
         var nm = mouse.nm = controls.AddComponent<NozzleManager>();
@@ -134,8 +164,11 @@
         nm.tLR = Objekt("tLR").transform; nm.tTD = Objekt("tTD").transform;
         nm.cLR = Objekt("cLR").transform; nm.cTD = Objekt("cTD").transform;
         nm.pp = new[] { Objekt("Jet1").transform, Objekt("Jet2").transform };
-
-        // Nozzle
+    }
+
+    /// <summary>The nozzle's hit test, its two ray directions and the steam, which starts switched off.</summary>
+    void Tryska()
+    {
         hitTest = Objekt("Nozzle", new Vector3(0f, 1f, 0f)).AddComponent<HitTest>();
         hitTest.direction1 = Smer("Direction1", 4.9f);
         hitTest.direction2 = Smer("Direction2", 5.1f);
@@ -144,8 +177,11 @@
         // The particle stub starts every rate at 10, so the steam is set to 0 here to begin
         // switched off.
         steam.rateOverTime = 0f;
-
-        // Top fire
+    }
+
+    /// <summary>The top fire with its flame and smoke, and the collider that the jets' rays cross.</summary>
+    void HorniOhen()
+    {
         var fire = Objekt("TopFire");
         var topFire = hitTest.topFire = fire.AddComponent<TopFire>();
         topFire.parentFireAll = fire;
@@ -165,11 +201,17 @@
         // sut.kap must already be filled above, because the fire's marker sprite is added to the
         // first Kapka object.
         id.kapka = sut.kap[0].AddComponent<SpriteRenderer>();
-
-        // Main fire
+    }
+
+    /// <summary>The main fire's collider.</summary>
+    void HlavniOhen()
+    {
         mainFire = Cil("MainFire", "MainFire", new Vector3(-6f, 1f, 8f), new Vector3(2f, 2f, 2f)).gameObject;
-
-        // Backdraft
+    }
+
+    /// <summary>The hidden backdraft with its front, smoke, door and the two Explosion colliders.</summary>
+    void Vybuch()
+    {
         var vybuch = hitTest.vybuch = Objekt("Explosion", active: false).AddComponent<test>();
         vybuch.expBlok = true;
         // The front is placed at expZStart as read at build time and stays hidden until the
@@ -181,18 +223,34 @@
         vybuch.sh = Objekt("Sh", active: false);
         vybuch.col1 = Cil("Col1", "Explosion", new Vector3(0f, 1f, -1f), new Vector3(2f, 2f, 1f)).gameObject;
         vybuch.col2 = Cil("Col2", "Explosion", new Vector3(0f, 1f, -5f), new Vector3(2f, 2f, 1f)).gameObject;
-
-        // Pencilling
+    }
+
+    /// <summary>The two pencilling targets, both starting inactive.</summary>
+    void Terce()
+    {
         terc1 = Terc("Terc1", 4f);
         terc1.next = Terc("Terc2", -4f).gameObject;
-
-        // Lights
+    }
+
+    /// <summary>The three lights.</summary>
+    void Svetla()
+    {
         lights = Objekt("Svetla").AddComponent<Lights>();
         lights.La = Objekt("La").AddComponent<Light>();
         lights.Lb = Objekt("Lb").AddComponent<Light>();
         lights.Lc = Objekt("Lc").AddComponent<Light>();
-
-        // Events
+    }
+
+    /// <summary>
+    /// Wires the UnityEvents once every part is built. Objects made in other parts are reached
+    /// only through the fields that hold their components.
+    /// </summary>
+    void Udalosti()
+    {
+        var controls = mouse.gameObject;
+        var endPanel = php.gameObject;
+        var topFire = hitTest.topFire;
+        var vybuch = hitTest.vybuch;
         sut.pozorovaci.AddListener(() => time.gameObject.SetActive(true));
         sut.treninkovy.AddListener(() => time.gameObject.SetActive(true));
         sut.treninkovy.AddListener(() => controls.SetActive(true));
